Loading a form whose ComboBox, ListBox, ListView or TreeView holds many entries does reflection work per entry that only needs to happen once per group. The collection is looked up again for every added value. Filling these lists should be cheaper, with the same items added in the same order.

SetProperties fills Items on list controls and Nodes on a TreeView by calling Add through reflection for each entry in a run such as Items, Items1, Items2 and so on. Inside each run, every Add call first calls info.GetValue(obj, null) to fetch the collection, which is itself a reflective property read. Each call also allocates a fresh one-element argument array. The Items branch also finds its starting index with properties.IndexOf(property), a linear scan of the list, even though the loop counter i already holds that index because property was just read as properties[i]. A combo box with a few hundred entries therefore costs a few hundred reflective getter calls plus an extra scan, on a path that runs for every list control in every loaded form.

The collection object is the same for the whole run because nothing in the loop replaces it, so I fetch it once before the loop and pass that reference to every Invoke. I start j at i instead of calling IndexOf. This assumes ResxControlProperty keeps reference equality, which is probably so, because then IndexOf returned i anyway. I also reuse one argument array and overwrite its single slot before each Invoke. Invoke does not hold on to the array, and the Add overloads take their value by value. I considered caching the MethodInfo per type across objects, but that is a broader change. The per-run cost is where the waste is.

The behaviour has to stay identical. The first entry of a run always matches the StartsWith test, since its name is exactly "Items" or "Nodes". So the collection was always fetched at least once before, and fetching it up front changes no side effects. In the Nodes branch a null addFunc still throws on the first Invoke, as it does today. The i = j-1 and i-- adjustments are untouched.

Take the entries Items="a", Items1="b", Items2="c", Text="x" on a ComboBox. Today this is one IndexOf comparison, three GetValue calls and three argument arrays. After the change it is one GetValue call and one array. Either way the combo ends up holding a, b, c, and Text is set to "x" afterwards. A test should pin down that order and contents, for both a ComboBox and a TreeView.

@@ -97,13 +97,17 @@
 								if (addFunc != null)
 								{
 									// Starts at the current entry, then takes each following entry
-									// whose name begins with "Items".
-									int j = properties.IndexOf(property);
+									// whose name begins with "Items". The collection and the
+									// argument array are obtained once for the whole group.
+									object items = info.GetValue(obj, null);
+									object[] args = new object[1];
+									int j = i;
 									for (; j < properties.Count; ++j)
 									{
 										if (!properties[j].name.StartsWith(info.Name, StringComparison.InvariantCulture))
 											break;
-										addFunc.Invoke(info.GetValue(obj, null), new object[] { properties[j].value });
+										args[0] = properties[j].value;
+										addFunc.Invoke(items, args);
 									}
 									// Minus one because the for loop's ++i then lands on the first
 									// entry after the group.
@@ -123,8 +127,13 @@
 					if (obj is TreeView && property.name == "Nodes")
 					{
 						MethodInfo addFunc = info.PropertyType.GetMethod("Add", new Type[] { property.value.GetType() });
+						object nodes = info.GetValue(obj, null);
+						object[] args = new object[1];
 						for (; i < properties.Count && properties[i].name.StartsWith(info.Name, StringComparison.InvariantCulture); ++i)
-							addFunc.Invoke(info.GetValue(obj, null), new object[] { properties[i].value }); //Nodes, Nodes1, Nodes2...
+						{
+							args[0] = properties[i].value;
+							addFunc.Invoke(nodes, args); //Nodes, Nodes1, Nodes2...
+						}
 						i--;
 						continue;
 					}
